When the selected elements are too big for the span they occupy, even vertical or horizontal spacing silently leaves them overlapping, which looks like a broken tool. Warn in the console with the needed size, available span and total overlap. Placement must stay as it is.

Both spacing methods work out free space as `max - min - total`, where `total` starts as the summed heights or widths, and then divide it by `tfList.Count - 1` to get `gap`. Nothing checks the sign. The comment in the vertical method already admits that the value goes negative when the heights exceed the extent and that the elements then overlap, but whoever runs the tool is told nothing and only sees elements piled on each other.

Take two elements 100 high in an extent of 0..150. Free space is 150 - 200 = -50, so `gap` is -50, the tops land at 150 and 100, and the two overlap by 50. Today that happens without a word. With the new check the positions are identical, and a warning states that 2 elements need 200 in height, the selection spans 150, and the total overlap is 50. With three heights of 50 in 0..300 the free space is 150, `gap` is 75, and nothing is logged.

I considered clamping the gap to zero or returning early, but either would change the layout, and squeezing elements into a fixed extent may well be what someone wants. A warning leaves that choice with them. I pass `tfList[0]` as the log context so that clicking the message leads to one of the elements involved, and I report the sizes because they tell the user how far the selection has to be widened.

Two cases need care. Elements that exactly fill the extent can give a tiny negative value through float rounding, so the check only fires below -0.01. A single element has no neighbour to overlap, so the count must be above one, which also keeps an empty list away from `tfList[0]`. A test should pin one warning for the 0..150 case on each axis, none for exactly touching elements, and unchanged positions in both.

@@ -678,6 +678,14 @@
             // total now holds the free space: the extent minus the sum of heights. It is negative
             // when the heights exceed the extent, and then the elements overlap.
             total = max - min - total;
+            // The overlapping layout is still applied, but reported so that it does not look like a
+            // fault. The tolerance ignores float rounding when the elements exactly fill the extent.
+            if (tfList.Count > 1 && total < -0.01f)
+            {
+                Debug.LogWarning(string.Format(
+                    "GapV: {0} elements need {1} in height but the selection spans only {2}, so they overlap by {3} in total.",
+                    tfList.Count, max - min - total, max - min, -total), tfList[0]);
+            }
             // The free space is divided over count minus one gaps, so this only gives a usable gap
             // with two or more elements.
             gap = total / (tfList.Count - 1);
@@ -712,6 +720,14 @@
                 total += tf.rect.width;
             }
             total = max - min - total;
+            // As in GapV, negative free space means the elements overlap. The layout is still
+            // applied, but reported.
+            if (tfList.Count > 1 && total < -0.01f)
+            {
+                Debug.LogWarning(string.Format(
+                    "GapH: {0} elements need {1} in width but the selection spans only {2}, so they overlap by {3} in total.",
+                    tfList.Count, max - min - total, max - min, -total), tfList[0]);
+            }
             gap = total / (tfList.Count - 1);
             // The cursor is the next left edge and moves by each width plus the gap. Example:
             // extent 0..300, widths 50, 50, 50 give gap 75 and lefts at 0, 125 and 250.
